Every axis reader in the OPC UA client spells out its own copy of the same remote call: the input packing, the unpacking of the error code and value, and the error result. The value type is repeated several times in each copy, and a wrong one can compile and then fail only when the remote method answers. The comments even warn that a change to one reader usually has to be repeated in another. I want the call and result handling for axis reads defined once, with signatures, remote method names, argument order, results and exceptions unchanged for callers.

The eight axis readers all do one job. Each calls LockExecute with a remote method name, the GetNodeId delegate, a lambda that boxes the inputs into an object array, a lambda that turns the outputs into a KsReturn, and a lambda that builds a KsReturn from a KsError. Only three things really vary: the name, whether an offset follows Index, and the type of the value that comes back. Everything else is copied.

The copying matters most in the output mapping. In ReadAxisOutputWord the type ushort appears in the return type, in the LockExecute type argument, in the constructed result, in the cast on output argument 1, and again in the error result. The compiler ties most of these together, but not the cast. If someone writes (byte) there by mistake, the byte widens implicitly to ushort, so the constructor call still compiles. At run time the cast is an unboxing cast, and a boxed ushort then throws InvalidCastException.

None of the present casts is wrong: uint, bool, byte and ushort each match the result type of their reader. So this is not a bug fix. The weakness is that the agreement rests on care in eight separate places, and the comment on ReadAxisCustomInput2 admits as much when it says a change to one reader's output mapping usually has to be repeated in the other.

I want the value type stated once in each reader's call and carried everywhere else by a type parameter. A private ExecuteAxisRead of T makes the LockExecute call, and a static ToAxisReadResult of T does the unpacking. The public reader then supplies its literal method name and its integers. If the type argument disagrees with the declared return type, the method should no longer compile, because a KsReturn of byte is not a KsReturn of ushort. A wrong choice of type made consistently in both places would still get through, but the silent widening is gone.

The obvious shorter form is one helper with a params object array for the inputs. I decide against it for two reasons. It would accept anything, so a long or a uint in place of an index would compile and be boxed as the wrong type for the remote side. It would also build the array once before LockExecute is entered, whereas today the array is built inside the getInputArguments lambda, each time that lambda runs.

Whether LockExecute ever invokes that lambda more than once is something I would have to check, but I do not need the answer if the array is still created inside the lambda. So I use two overloads of ExecuteAxisRead, one taking Index and one taking Index and Offset, both as int. That costs a second short body and keeps the input side exactly as it is now, with the order Index first and offset second fixed in one place for all the offset readers.

The unpacking goes in its own method because both overloads need it, and duplicating it would bring back a small version of the same problem. It unboxes argument 0 as int and casts it to KsError first, then unboxes argument 1 as T. Keeping that order means that if both arguments have the wrong type, the exception still comes from argument 0.

The generic cast deserves a close look, because people sometimes expect it to convert. For a value type T, casting an object to T is an unboxing operation just like the explicit (uint) or (byte) cast. A boxed value of another numeric type throws InvalidCastException, and a null throws NullReferenceException. I constrain T to struct, which fits the four types in use and rules out a reference type, where a null would pass through quietly.

Take ReadAxisOutputByte(2, 1), with a remote answer of a boxed int 0 followed by a boxed byte 7. Today the input array holds 2 and 1, and getOutput returns a KsReturn of byte made from (KsError)0 and 7. With the helper, the same two ints are boxed in the same order and T is byte, so the result is built by the same constructor from the same two values.

Now let the second output be the number 7 boxed as int instead. Today (byte)outputArguments[1] throws InvalidCastException, and the comment above that reader says so. With T as byte, the cast in ToAxisReadResult throws the same exception, still from within getOutput. The failure path is equally unaffected: when LockExecute hands a KsError to getError, the reader still returns a KsReturn built from that code alone.

I am tempted to make the unpacking more tolerant while it is in one place, for example by returning only the error code when argument 1 is absent. I leave that out. It would alter what a caller gets for a malformed answer, and that deserves its own decision. Having a single mapping makes such a decision cheap later, which is part of the point.

I keep the remote names as string literals in the public readers rather than deriving them from the C# member names. The comment on ReadAxisCustomInput1 records that renaming the C# method must leave the remote name alone, and that remains true. The public signatures stay as they are as well. The server-side wrapper calls several of these readers with inputs cast to int and stores the result in a typed KsReturn, so those calls keep compiling and get the same values.

Several comments need to follow the code. The header says each method hands LockExecute its arguments directly, which will hold only for writes and forces. The remark about repeating mapping changes in ReadAxisCustomInput2 becomes false and should point to the shared mapping. The comments that quote a literal (uint), (bool) or (byte) cast should describe the unboxing rather than text that has moved. The writes and forces themselves stay out of this: they return a bare KsError and have no value type to keep in step.

A test should pin the contract for each reader: the exact remote name, the boxed int inputs in order, and the result for a value of the declared type. The four types each need a case with a wrongly boxed value that expects InvalidCastException, and one case should send an error through getError. How easily LockExecute can be driven without a live server still has to be checked; ToAxisReadResult needs no connection, though it is private, so tests would probably reach it through the public readers.

@@ -1,11 +1,13 @@
 /*
  * Exposes the axis input and output operations of the partial Api class as thin wrappers around
- * LockExecute. Each method hands LockExecute the remote method name as a literal string, the
- * shared GetNodeId delegate, a lambda that packs its parameters into an object array, a lambda
+ * LockExecute. Each write and force hands LockExecute the remote method name as a literal string,
+ * the shared GetNodeId delegate, a lambda that packs its parameters into an object array, a lambda
  * that turns the returned output arguments into a result, and a lambda that maps a KsError to that
- * same result type. Writes and forces use only output argument 0, which is unboxed as int and cast
- * to KsError. Reads also unbox output argument 1 as the value. No method here keeps state of its
- * own.
+ * same result type. They use only output argument 0, which is unboxed as int and cast to KsError.
+ * Each read passes its remote method name, also as a literal string, and its integer arguments to
+ * one of the two ExecuteAxisRead helpers at the end of the class, which make the LockExecute call
+ * for it. Their output mapping is in ToAxisReadResult, which also unboxes output argument 1 as the
+ * value. No method here keeps state of its own.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -18,16 +20,8 @@
     public partial class Api : IApi, IApiInternal
     {
         //AXIS API
-        public KsReturn<uint> ReadAxisInputs(int Index) => LockExecute<KsReturn<uint>>(
-            methodName: "ReadAxisInputs",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<uint>((KsError)(int)outputArguments[0], (uint)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<uint>(ksErr));
+        public KsReturn<uint> ReadAxisInputs(int Index) =>
+            ExecuteAxisRead<uint>("ReadAxisInputs", Index);
 
         /// <summary>
         /// Output argument 0 is unboxed as int and then cast to KsError, so the first returned
@@ -48,35 +42,19 @@
 
         /// <summary>
         /// The name string is passed literally, so renaming this C# method leaves the remote method
-        /// name unchanged. Output argument 1 is unboxed with (uint), which needs an exact boxed
+        /// name unchanged. Output argument 1 is unboxed as uint, which needs an exact boxed
         /// uint; a boxed int or ulong there throws rather than converting.
         /// </summary>
-        public KsReturn<uint> ReadAxisCustomInput1(int Index) => LockExecute<KsReturn<uint>>(
-            methodName: "ReadAxisCustomInput1",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<uint>((KsError)(int)outputArguments[0], (uint)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<uint>(ksErr));
-
-        /// <summary>
-        /// This mirrors ReadAxisCustomInput1 and differs only in the method name string. Changes to
-        /// the shape of one reader's output mapping usually have to be repeated in the other to
-        /// keep them consistent.
-        /// </summary>
-        public KsReturn<uint> ReadAxisCustomInput2(int Index) => LockExecute<KsReturn<uint>>(
-            methodName: "ReadAxisCustomInput2",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<uint>((KsError)(int)outputArguments[0], (uint)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<uint>(ksErr));
+        public KsReturn<uint> ReadAxisCustomInput1(int Index) =>
+            ExecuteAxisRead<uint>("ReadAxisCustomInput1", Index);
+
+        /// <summary>
+        /// This mirrors ReadAxisCustomInput1 and differs only in the method name string. Both share
+        /// the output mapping in ToAxisReadResult, so a change to its shape reaches every axis
+        /// reader at once.
+        /// </summary>
+        public KsReturn<uint> ReadAxisCustomInput2(int Index) =>
+            ExecuteAxisRead<uint>("ReadAxisCustomInput2", Index);
 
         /// <summary>
         /// Value is boxed as ushort in the input array, so the array carries that exact type and
@@ -234,16 +212,8 @@
         /// argument 0 and the uint in argument 1. On failure getError builds a KsReturn from the
         /// error code alone.
         /// </summary>
-        public KsReturn<uint> ReadAxisOutputs(int Index) => LockExecute<KsReturn<uint>>(
-            methodName: "ReadAxisOutputs",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<uint>((KsError)(int)outputArguments[0], (uint)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<uint>(ksErr));
+        public KsReturn<uint> ReadAxisOutputs(int Index) =>
+            ExecuteAxisRead<uint>("ReadAxisOutputs", Index);
 
         /// <summary>
         /// This is the whole-word counterpart of the bit, byte, word and dword output writers
@@ -409,69 +379,33 @@
             getError: (KsError ksErr) => ksErr);
 
         /// <summary>
-        /// The output is unboxed with (bool), so argument 1 must be a boxed bool or getOutput
+        /// The output is unboxed as bool, so argument 1 must be a boxed bool or getOutput
         /// throws. Example: a returned error code of 0 with true yields new
         /// KsReturn&lt;bool&gt;((KsError)0, true).
         /// </summary>
-        public KsReturn<bool> ReadAxisOutputBit(int Index, int BitOffset) => LockExecute<KsReturn<bool>>(
-            methodName: "ReadAxisOutputBit",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index,
-               BitOffset
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<bool>((KsError)(int)outputArguments[0], (bool)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<bool>(ksErr));
-
-        /// <summary>
-        /// (byte)outputArguments[1] is an unboxing cast, not a numeric conversion. A byte value
+        public KsReturn<bool> ReadAxisOutputBit(int Index, int BitOffset) =>
+            ExecuteAxisRead<bool>("ReadAxisOutputBit", Index, BitOffset);
+
+        /// <summary>
+        /// Output argument 1 is unboxed as byte, not converted as a number. A byte value
         /// returned boxed as int would throw InvalidCastException instead of narrowing.
         /// </summary>
-        public KsReturn<byte> ReadAxisOutputByte(int Index, int ByteOffset) => LockExecute<KsReturn<byte>>(
-            methodName: "ReadAxisOutputByte",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index,
-               ByteOffset
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<byte>((KsError)(int)outputArguments[0], (byte)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<byte>(ksErr));
+        public KsReturn<byte> ReadAxisOutputByte(int Index, int ByteOffset) =>
+            ExecuteAxisRead<byte>("ReadAxisOutputByte", Index, ByteOffset);
 
         /// <summary>
         /// Argument 1 must be boxed as ushort. The KsError still comes from argument 0 through the
         /// int cast used everywhere in this file.
         /// </summary>
-        public KsReturn<ushort> ReadAxisOutputWord(int Index, int ByteOffset) => LockExecute<KsReturn<ushort>>(
-            methodName: "ReadAxisOutputWord",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index,
-               ByteOffset
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<ushort>((KsError)(int)outputArguments[0], (ushort)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<ushort>(ksErr));
+        public KsReturn<ushort> ReadAxisOutputWord(int Index, int ByteOffset) =>
+            ExecuteAxisRead<ushort>("ReadAxisOutputWord", Index, ByteOffset);
 
         /// <summary>
         /// This has the same result type as ReadAxisOutputs, but it passes ByteOffset as a second
         /// input after Index.
         /// </summary>
-        public KsReturn<uint> ReadAxisOutputDWord(int Index, int ByteOffset) => LockExecute<KsReturn<uint>>(
-            methodName: "ReadAxisOutputDWord",
-            GetNodeId: GetNodeId,
-            getInputArguments: () => new object[]
-            {
-               Index,
-               ByteOffset
-            },
-            getOutput: (IList<object> outputArguments) => new KsReturn<uint>((KsError)(int)outputArguments[0], (uint)outputArguments[1])
-            ,
-            getError: (KsError ksErr) => new KsReturn<uint>(ksErr));
+        public KsReturn<uint> ReadAxisOutputDWord(int Index, int ByteOffset) =>
+            ExecuteAxisRead<uint>("ReadAxisOutputDWord", Index, ByteOffset);
 
         /// <summary>
         /// This pairs with WriteAxisOutputBit but uses the force name. The array order Index,
@@ -524,5 +458,45 @@
             getOutput: (IList<object> outputArguments) => (KsError)(int)outputArguments[0]
             ,
             getError: (KsError ksErr) => ksErr);
+
+        /// <summary>
+        /// Runs an axis read that takes only Index. T is the exact type the remote method returns
+        /// in output argument 1. The input array is built inside the lambda, so LockExecute gets a
+        /// fresh one each time it asks.
+        /// </summary>
+        private KsReturn<T> ExecuteAxisRead<T>(string methodName, int Index) where T : struct => LockExecute<KsReturn<T>>(
+            methodName: methodName,
+            GetNodeId: GetNodeId,
+            getInputArguments: () => new object[]
+            {
+               Index
+            },
+            getOutput: (IList<object> outputArguments) => ToAxisReadResult<T>(outputArguments)
+            ,
+            getError: (KsError ksErr) => new KsReturn<T>(ksErr));
+
+        /// <summary>
+        /// Runs an axis read that takes an offset after Index. Offset is a bit or a byte offset,
+        /// depending on the remote method; it is passed on without a range check.
+        /// </summary>
+        private KsReturn<T> ExecuteAxisRead<T>(string methodName, int Index, int Offset) where T : struct => LockExecute<KsReturn<T>>(
+            methodName: methodName,
+            GetNodeId: GetNodeId,
+            getInputArguments: () => new object[]
+            {
+               Index,
+               Offset
+            },
+            getOutput: (IList<object> outputArguments) => ToAxisReadResult<T>(outputArguments)
+            ,
+            getError: (KsError ksErr) => new KsReturn<T>(ksErr));
+
+        /// <summary>
+        /// The output mapping of every axis read: the error from argument 0, a boxed int, and the
+        /// value from argument 1. The cast to T only unboxes, so any other boxed type throws
+        /// InvalidCastException rather than converting.
+        /// </summary>
+        private static KsReturn<T> ToAxisReadResult<T>(IList<object> outputArguments) where T : struct =>
+            new KsReturn<T>((KsError)(int)outputArguments[0], (T)outputArguments[1]);
     }
 }
